Every row of the theme wheel task table claims to carry a bonus, because the bonus flag is set to true in the constructor and never revisited. Rows with empty bonus columns, or with a bonus id but no positive amount, are still treated as having a reward. Once a row is loaded, the flag should reflect its actual bonus columns.

Today the constructor of ThemeWheelTaskConfig_617 writes m_HasBonus = true, and nothing afterwards touches it. Initialize reads the three bonus id/amount pairs into m_BonusId1..3 and m_BonusNum1..3 and then hands over to base.Initialize. The flag therefore says "has bonus" for every row, whatever the loaded columns hold. The base class probably uses m_HasBonus to decide whether to build or grant reward entries for a task. A row whose bonus columns are all zero then yields an empty or bogus reward instead of being treated as bonus-free.

I want the flag to follow the data. The natural place is Initialize, right after the bonus columns are queried and before base.Initialize runs, so the base class already sees the narrowed value during its own initialisation. I considered moving the decision into the constructor, but no column has been queried at that point, so the data is not available there. I also considered flipping the constructor default to false. The existing comment says the base class sees true before any load, so I keep that optimistic default and only narrow it once the row is filled. The constructor comment needs rewording so it no longer implies the value stays fixed.

In the computation I read the protected fields, not the getters. The getters call Initialize, and the m_Initialized flag is probably only set inside base.Initialize, so going through a getter here would re-enter this method while the flag is still false. A slot counts as a bonus only when its id is non-zero and its amount is positive. An id with a zero amount gives the player nothing, and an amount without an id has nothing to grant. I put that test into a small private static helper so the three slots read the same way, and the flag is their OR.

Some examples. A row with all six bonus columns zero gives m_HasBonus true today and false afterwards. A row with BonusId2 = 3001 and BonusNum2 = 5, and the other slots empty, gives true both before and after. A row with BonusId1 = 3001 and BonusNum1 = 0 and nothing else is true today and false afterwards. Because the guard at the top of Initialize returns false once the row is loaded, the flag is computed once and later getter calls do not recompute or overwrite it.

A test should load rows covering each of those shapes: no bonuses, one filled slot in each position, an id with a zero amount, and an amount with a zero id. It should assert the flag after the first getter access. It should also assert that a second getter access leaves both the fields and the flag unchanged.

@@ -198,8 +198,8 @@
 		public ThemeWheelTaskConfig_617()
 			:base()
 		{
-			 // The flag is fixed in the constructor, so the base class sees m_HasBonus as true
-			 // even before any column has been queried.
+			 // Until the row is loaded the base class sees m_HasBonus as true, as any row of this
+			 // table may carry bonuses. Initialize narrows it to the bonus slots actually filled.
 			 m_HasBonus = true;
 		}
 
@@ -226,7 +226,18 @@
 			BonusId3 = QueryInt("BonusId3");
 			BonusNum3 = QueryInt("BonusNum3");
 
+			// Read the fields, not the getters, so this does not re-enter Initialize. A slot only
+			// counts when it names a bonus and a positive amount.
+			m_HasBonus = IsBonusSlot(m_BonusId1, m_BonusNum1)
+				|| IsBonusSlot(m_BonusId2, m_BonusNum2)
+				|| IsBonusSlot(m_BonusId3, m_BonusNum3);
+
 			return base.Initialize();
+		}
+
+		private static bool IsBonusSlot(int bonusId, int bonusNum)
+		{
+			return bonusId != 0 && bonusNum > 0;
 		}
 	}
 }
